Every frame each running emitter does more work than its live particles need. Finding a free slot for each new particle scans the array from the start, so a burst that fills a large array at once costs a number of checks that grows with the square of its size. The ageing and drawing loops walk every slot even when only a few are alive, and drawing repeats per particle work that is the same for all of them. The aim is to make the per-frame cost follow the number of live particles. Which slot is used, when particles appear, how they look and when the slot frees must not change.

Update runs for every active emitter on every frame, and Render runs right after it. Today both of them are priced by the array size that Start picked, not by how many particles are alive. In the emit loop each new particle comes from Array.FindIndex(m_Particle, p => !p.m_bAlive), and that search always starts at slot 0. The ageing loop and the Render loop both go over every slot and skip the dead ones one at a time.

The worst case is a burst. With m_fRate 0 and 200 particles, all 200 come out in the first frame. The first search checks one slot, the next checks two, and so on, which adds up to 20,100 checks for that frame. A different problem shows up when the array is full and TRACK_MODEL keeps the emitter running: the search walks all slots, gets -1 back, and pins the clock. That happens every frame for as long as the array stays full. Near the end of an effect, three live particles in slots 0 to 2 of a 100-slot array still cost 100 visits in Update and another 100 in Render.

My plan is to keep two pieces of state next to the particles. m_NumAlive holds the number of live particles. m_FreeHint holds an index, and every slot below it is alive. Start sets both to zero. When a particle is emitted into slot i, the count goes up and the hint becomes i + 1. That is correct because i was the lowest free slot, so everything below i + 1 is now alive. When a particle dies in slot i, the count goes down and the hint drops to i if i is lower. The search then uses the FindIndex overload that takes a start index, beginning at m_FreeHint. All slots below the hint are alive, so the first free slot it finds is exactly the one the old search would have returned. When the count already equals the array length, the search is skipped and -1 is used directly. With 200 particles at rate 0, the burst now costs 200 checks in total, because each search finds the slot right at the hint.

The ageing loop saves m_NumAlive in a local called remaining and counts it down each time it visits a live slot. The loop stops once remaining reaches zero. Particles emitted in this frame were already counted before the loop starts, so they are still aged in the same frame, as they are now. bAlive is still set only for survivors, so the check that frees the slot does not change. It stays true that a particle killed in this frame does not count. Render does the same countdown, and it returns at once when m_NumAlive is zero. For the three particles in a 100-slot array, each loop now stops after slot 2.

In Render, several values are the same for every particle in one call, so I compute them once before the loop. These are the TEXT flag, the string measurement, the base alpha and RGB, and the camera offset. Before this, MeasureString ran for every text particle on every frame, even though m_String and the font stay the same during the call. The offset begins at zero, and when SCREEN is not set the camera position is subtracted from it. This uses the same operator as before, and p.m_Position + (0 − c) is exactly equal in IEEE arithmetic to p.m_Position − c. The alpha and colour come from the same factors multiplied in the same order, so the pixels do not change.

I considered a real free list, such as a stack of indices. It would add an array per emitter and change which slot gets picked. The words effect waits on m_Particle[0] being the first one alive, so the lowest-slot order matters. The hint keeps that order and needs only one integer.

The new scheme relies on m_Particle only being changed inside this class. The array is public, but other code probably only reads it, as the tests do. Code that set m_bAlive from outside would break the count. ClrInfinite changes neither the particles nor the count. Start resets both values, so a slot that is reused begins clean. A slot that was never started has a count of zero, so Render returns before it touches the null array. A zero-length array is fine too, because zero is not less than zero, so the search is skipped and gives -1, the same as an empty FindIndex did before.

A test should let particles die out of order, then check that the next emission fills the lowest free slot and that ones below it are left alone. It should also check that a full TRACK_MODEL emitter still pins m_fNextEmit to m_fTime, and that m_Id becomes -1 in the same frame the last particle dies.

@@ -45,6 +45,16 @@
 		/// by m_fRate, so a long frame catches up on missed emissions.
 		/// </summary>
 		float m_fNextEmit;
+		/// <summary>
+		/// Live particles after the last Update. The particle loops stop once they have seen this
+		/// many, and emission skips its search when every slot is taken.
+		/// </summary>
+		int m_NumAlive;
+		/// <summary>
+		/// Every slot below this index is alive, so the search for a free slot starts here and
+		/// still finds the lowest free one.
+		/// </summary>
+		int m_FreeHint;
 		Vector2 m_Position;
 		Vector2 m_Velocity;
 
@@ -87,6 +97,8 @@
 			m_NumEmitted = 0;
 			m_fTime = 0;
 			m_fNextEmit = 0;
+			m_NumAlive = 0;
+			m_FreeHint = 0;
 			m_Position = def.m_Position;
 			m_Velocity = def.m_EmitterVelocity;
 		}
@@ -107,7 +119,9 @@
 			// frame of 120 ms emits three, at 0, 60 and 120.
 			while (m_fNextEmit <= m_fTime && (m_bInfinite || m_NumEmitted < m_Particle.Length))
 			{
-				int i = Array.FindIndex(m_Particle, p => !p.m_bAlive);
+				// Every slot below m_FreeHint is alive, so the search starts there and still
+				// finds the lowest free slot. With every slot alive there is nothing to search.
+				int i = m_NumAlive < m_Particle.Length ? Array.FindIndex(m_Particle, m_FreeHint, p => !p.m_bAlive) : -1;
 				if (i == -1)
 				{
 					// When no slot is free, the clock is pinned to now. The backlog is dropped
@@ -116,20 +130,29 @@
 					break;
 				}
 				Emit(ref m_Particle[i]);
+				m_NumAlive++;
+				m_FreeHint = i + 1;
 				m_NumEmitted++;
 				m_fNextEmit += m_Def.m_fRate;
 			}
 
+			// The loop stops once it has seen every live particle, so the dead tail of a large
+			// array is not walked each frame.
 			bool bAlive = false;
-			for (int i = 0; i < m_Particle.Length; i++)
+			int remaining = m_NumAlive;
+			for (int i = 0; remaining > 0 && i < m_Particle.Length; i++)
 			{
 				if (!m_Particle[i].m_bAlive)
 					continue;
+				remaining--;
 
 				m_Particle[i].m_fAge += frameTime;
 				if (m_Particle[i].m_fAge >= m_Def.m_fLife)
 				{
 					m_Particle[i].m_bAlive = false;
+					m_NumAlive--;
+					if (i < m_FreeHint)
+						m_FreeHint = i;
 					continue;
 				}
 				// Friction multiplies each axis after acceleration is added, so (1,1) keeps the
@@ -189,24 +212,34 @@
 		/// </summary>
 		public void Render(SpriteBatch batch, Texture2D spark)
 		{
-			for (int i = 0; i < m_Particle.Length; i++)
+			if (m_NumAlive == 0)
+				return;
+
+			// What is the same for every particle is worked out once per call.
+			bool bText = Has(ParticleFlag.TEXT);
+			Vector2 textSize = bText ? m_Def.m_Font.mFont.MeasureString(m_Def.m_String) : Vector2.Zero;
+			Vector2 offset = Vector2.Zero;
+			if (!Has(ParticleFlag.SCREEN))
+				offset -= Program.m_CameraManager.m_Position;
+			float baseAlpha = m_Def.m_Colour.A / 255.0f;
+			Color tint = new Color(m_Def.m_Colour.R, m_Def.m_Colour.G, m_Def.m_Colour.B);
+			int remaining = m_NumAlive;
+			for (int i = 0; remaining > 0 && i < m_Particle.Length; i++)
 			{
 				Particle p = m_Particle[i];
 				if (!p.m_bAlive)
 					continue;
+				remaining--;
 
 				// Alpha falls linearly over the particle's life. Colour alpha 255 at age 250 of
 				// 1000 ms gives 0.75, which also scales RGB.
-				float alpha = (m_Def.m_Colour.A / 255.0f) * (1.0f - p.m_fAge / m_Def.m_fLife);
-				Color colour = new Color(m_Def.m_Colour.R, m_Def.m_Colour.G, m_Def.m_Colour.B) * alpha;
-				Vector2 pos = p.m_Position;
-				if (!Has(ParticleFlag.SCREEN))
-					pos -= Program.m_CameraManager.m_Position;
-
-				if (Has(ParticleFlag.TEXT))
-				{
-					Vector2 size = m_Def.m_Font.mFont.MeasureString(m_Def.m_String);
-					batch.DrawString(m_Def.m_Font.mFont, m_Def.m_String, pos, colour, p.m_fRotation, size * 0.5f, p.m_fScale, SpriteEffects.None, 0);
+				float alpha = baseAlpha * (1.0f - p.m_fAge / m_Def.m_fLife);
+				Color colour = tint * alpha;
+				Vector2 pos = p.m_Position + offset;
+
+				if (bText)
+				{
+					batch.DrawString(m_Def.m_Font.mFont, m_Def.m_String, pos, colour, p.m_fRotation, textSize * 0.5f, p.m_fScale, SpriteEffects.None, 0);
 				}
 				else if (m_Def.m_Image != null)
 				{
